Serializing an Image that changes while it is being written can produce a broken record. Each property is checked for null and then fetched again for writing, so a tag can go out for a value that has since become null. A property that fails when read can also leave half a record in the stream.

Each property should be read exactly once per serialization, with what was checked being what is written. If reading any property fails, nothing should have been written. For an Image that holds still, the bytes must stay exactly as they are.

Serialize walks the eleven properties of an Image in tag order. For each one it tests the property on target against null, writes the flex-int tag, and then goes back to target for the value it hands to the writer. So every non-null property is fetched twice, with a write to the stream in between. Nothing ties the second answer to the first.

That is the cause of the problem. The null check decides whether the tag goes out, and the second fetch decides what follows it. If another thread clears or replaces the property between the two, or if the getter computes its answer, the decision and the value can disagree. Once the tag is in the stream it cannot be taken back, because the method only writes forward.

Take an Image whose Url is "a.png" when the check runs and is set to null just afterwards. Under the present lines the check passes, tag 1 is written, and WriteString is called with null. Whether that writer throws or encodes something odd has to be checked in RemotingUtils, but either result is wrong: a tag is only meant to appear when there is a value to go with it. With one read, the value that passed the check is the value written, so the stream gets tag 1 and "a.png". If the clearing happens before the read, the field is skipped altogether. Both outcomes are well formed.

The optional numbers have a quieter version of the same fault. The comment beside ImageId says the Optional writers only ever receive a value here, and that holds only while the property keeps still between the check and the write. A null arriving there probably gets encoded as an absent value after a tag that promised a present one. I want that comment to be true by construction, so it should say that the check and the write use the same local.

The second weakness is about where the reads happen. Because they are interleaved with the writes, a getter that throws does so after earlier fields are already in the stream. Suppose Seq is 2, every property before it is null, and the Sizes getter throws. Today tag 5 and the value 2 have been written by then, with no closing tag 0, and the caller holds a stream with a truncated record in it. If all the reads come first, the same exception reaches the caller and this method has written nothing.

So I read all eleven properties into locals at the top of Serialize, before the first write, and let the checks and the writers use only those locals. The narrower choice is to take each local just above its own check. That cures the mismatch between check and value, but it leaves the reads mixed with the writes and so keeps the truncated record. Reading up front costs nothing extra and settles both.

I also consider writing the record into a temporary memory stream and copying it out at the end. That would cover failures in the writers too, but Broker and OriginalFeatures go through the context's PutObject, which may keep its own record of what it has sent. Discarding a buffer after such a call could leave the context believing something was delivered when it was not. I do not want to take that on for this problem, so a failure inside PutObject or a writer can still leave a partial record, as it can now.

Locking the Image is no better. Nothing here suggests that the code changing an Image takes a lock on it, and holding one while PutObject runs would invite trouble. Without a lock, the eleven reads are not one atomic picture: OriginalWidth could come from before an update and OriginalHeight from after it. What I can promise is that every field is internally consistent and the record is well formed, and the comments should claim no more than that.

The wire format must not move. Tags 1 to 11 keep their numbers and order, each value keeps its present writer, PutObject still gets false as its last argument, and tag 0 still closes the list. An Image with every property null still yields only that terminator. An empty string still passes the null check and is written, since the comparison remains against null and not against emptiness.

The locals are declared with var, which the file already uses for target, so each takes the property's own type. That matters for OriginalFormat: the local keeps the property's nullable type, and the cast to int? stays at the writer call where its comment explains it. For the numeric fields the nullable value is copied whole, and the comparison and the Optional writer both accept it as they accept the property now.

A caller can notice two differences. A getter with side effects runs once per serialization where a non-null property runs it twice today, and all getters run before any output, including those that currently run after PutObject has handled Broker. I cannot think of a sound reason to depend on the old interleaving. If the object is a proxy whose getters fetch data, fetching everything before output begins is probably the better order anyway.

The comment at the top of the file describes Serialize as writing each non-null property, so I extend it to mention the reads that come first. A short summary on the method itself is also worthwhile, because the single read and the untouched stream are promises a later editor could break without noticing, simply by using target again inside one of the branches.

A test should use an Image whose getters count their calls and return a value first and null afterwards, then assert one call per property and a record holding the first values. A second should make the DefaultAspect getter throw while Url is set, and assert that the exception surfaces and the stream length is still zero. A third should pin the exact bytes for a fully populated, unchanging Image, including an empty TempKey, and for one with every property null. If Image cannot be substituted easily in a test, that has to be sorted out first.

@@ -1,9 +1,9 @@
 /*
  * Moves Image objects across the remoting layer. Create and Populate delegate to a proxy built on
- * the shared context. Serialize writes each non-null property as a flex-int tag and then its
- * value, using tags 1 to 11 in fixed order and ending with tag 0. Nested objects go through the
- * context's PutObject rather than a direct writer. Call has no method cases, so any id ends in
- * MissingMethodException.
+ * the shared context. Serialize reads every property once up front, then writes each non-null
+ * one as a flex-int tag and then its value, using tags 1 to 11 in fixed order and ending with
+ * tag 0. Nested objects go through the context's PutObject rather than a direct writer. Call has
+ * no method cases, so any id ends in MissingMethodException.
  */
 using Zalsabex.Broker.Remoting;
 using MissingMethodException = Zalsabex.Broker.Remoting.MissingMethodException;
@@ -29,71 +29,90 @@
 		proxy.Populate(props, initial, r, ref pos);
         }
 
+        /// <summary>
+        /// Reads each property of the Image exactly once, before the first write. If a getter
+        /// throws, nothing has been written to the stream.
+        /// </summary>
         public void Serialize(object obj, System.IO.Stream stream)
         {
 		var target = (Zalsabex.Broker.Api.Image)obj;
+                // The Image may change while it is being written, so the code below uses only these
+                // locals. That way the value checked against null is always the value written.
+                var url = target.Url;
+                var tempKey = target.TempKey;
+                var broker = target.Broker;
+                var imageId = target.ImageId;
+                var seq = target.Seq;
+                var originalWidth = target.OriginalWidth;
+                var originalHeight = target.OriginalHeight;
+                var sizes = target.Sizes;
+                var originalFormat = target.OriginalFormat;
+                var originalFeatures = target.OriginalFeatures;
+                var defaultAspect = target.DefaultAspect;
+
                 // Each property is skipped when null, so a reader sees only the tags present. An
                 // empty string is not null and is still written.
-                if (target.Url != null)
+                if (url != null)
                 {
                         RemotingUtils.WriteFlexInt(1, stream);
-                        RemotingUtils.WriteString(target.Url, stream);
+                        RemotingUtils.WriteString(url, stream);
                 }
-                if (target.TempKey != null)
+                if (tempKey != null)
                 {
                         RemotingUtils.WriteFlexInt(2, stream);
-                        RemotingUtils.WriteString(target.TempKey, stream);
+                        RemotingUtils.WriteString(tempKey, stream);
                 }
-                if (target.Broker != null)
+                if (broker != null)
                 {
                         RemotingUtils.WriteFlexInt(3, stream);
-                        _cx.PutObject(target.Broker, stream, false);
+                        _cx.PutObject(broker, stream, false);
                 }
-                if (target.ImageId != null)
+                if (imageId != null)
                 {
                         RemotingUtils.WriteFlexInt(4, stream);
-                        // Fields 4 to 9 are checked against null and then written with the
-                        // Optional writers, so those writers only ever receive a value here.
-                        RemotingUtils.WriteOptionalLong(target.ImageId, stream);
+                        // Fields 4 to 9 are checked against null and then written from the same
+                        // local with the Optional writers, so those writers only ever receive a
+                        // value here.
+                        RemotingUtils.WriteOptionalLong(imageId, stream);
                 }
-                if (target.Seq != null)
+                if (seq != null)
                 {
                         RemotingUtils.WriteFlexInt(5, stream);
-                        RemotingUtils.WriteOptionalInteger(target.Seq, stream);
+                        RemotingUtils.WriteOptionalInteger(seq, stream);
                 }
-                if (target.OriginalWidth != null)
+                if (originalWidth != null)
                 {
                         RemotingUtils.WriteFlexInt(6, stream);
-                        RemotingUtils.WriteOptionalInteger(target.OriginalWidth, stream);
+                        RemotingUtils.WriteOptionalInteger(originalWidth, stream);
                 }
-                if (target.OriginalHeight != null)
+                if (originalHeight != null)
                 {
                         RemotingUtils.WriteFlexInt(7, stream);
-                        RemotingUtils.WriteOptionalInteger(target.OriginalHeight, stream);
+                        RemotingUtils.WriteOptionalInteger(originalHeight, stream);
                 }
-                if (target.Sizes != null)
+                if (sizes != null)
                 {
                         RemotingUtils.WriteFlexInt(8, stream);
-                        RemotingUtils.WriteOptionalInteger(target.Sizes, stream);
+                        RemotingUtils.WriteOptionalInteger(sizes, stream);
                 }
-                if (target.OriginalFormat != null)
+                if (originalFormat != null)
                 {
                         RemotingUtils.WriteFlexInt(9, stream);
                         // The cast to int? lets OriginalFormat share the optional integer writer,
                         // so tag 9 is followed by its integer value.
-                        RemotingUtils.WriteOptionalInteger((int?)target.OriginalFormat, stream);
+                        RemotingUtils.WriteOptionalInteger((int?)originalFormat, stream);
                 }
-                if (target.OriginalFeatures != null)
+                if (originalFeatures != null)
                 {
                         RemotingUtils.WriteFlexInt(10, stream);
                         // Broker (tag 3) and OriginalFeatures (tag 10) are written by the
                         // context's PutObject into the same stream, before the next tag.
-                        _cx.PutObject(target.OriginalFeatures, stream, false);
+                        _cx.PutObject(originalFeatures, stream, false);
                 }
-                if (target.DefaultAspect != null)
+                if (defaultAspect != null)
                 {
                         RemotingUtils.WriteFlexInt(11, stream);
-                        RemotingUtils.WriteString(target.DefaultAspect, stream);
+                        RemotingUtils.WriteString(defaultAspect, stream);
                 }
                 // Tag 0 closes the field list because real tags start at 1. An Image with every
                 // property null serializes to this single terminator.
